When a user fills in a new sanad line, pressing Enter walks through the entry controls and skips the disabled ones. That order is spelled out separately for the account grid, the visitor box and both level combos, as ever deeper nested conditions with the same tail repeated. Adding, dropping or moving a step means getting several handlers right, and a missed one would send the user to different places depending on where Enter was pressed. Please have the order stated once and followed from every starting point. What Enter does today must stay exactly the same for every combination of enabled controls.

The present code has one idea written four times. From dg_sarfasl_newsanad_eft, Enter looks for the first enabled control among mcb_visitor, cmb_l5, cmb_l6 and tb_monprice, and lands on tb_sharh if none is enabled. The handler for mcb_visitor holds the same search without its first step, the one for cmb_l5 drops another, and the one for cmb_l6 is left with a single choice between tb_monprice and tb_sharh. Each is a suffix of the one before it.

Nothing is wrong with the result today; the four versions agree. The weakness is that the order is never stated as an order. It has to be read out of if and else blocks that move further right with each step, and it lives in as many places as there are starting points. If somebody puts a new control between cmb_l6 and tb_monprice, three of the handlers need another nested level and the fourth needs a new first test. Forgetting one compiles without complaint and only shows when a user presses Enter in that particular control.

So I want the order to be data: one array holding mcb_visitor, cmb_l5, cmb_l6 and tb_monprice, and one method, focus_next_newsanad, that is told which control the user is leaving. It finds that control in the array, starts at the following position, focuses the first enabled entry and returns. If the loop runs out, it focuses tb_sharh. Every handler then says only where it is, and the relation between the four places no longer has to be kept by hand.

The grid is the one starting point that is not itself a step. Array.IndexOf returns -1 for a control that is absent from the array, and adding one gives position 0, which is exactly where the grid's search begins now. That is neat but easy to misread, so it gets a comment in the method, and the summary says that a control outside the order starts from mcb_visitor. I prefer passing the grid to passing null, because the call then reads the same way as the other three.

Another route would be a small method per step, each testing its own control and otherwise calling the next. That also removes the repetition, but the order would then be spread over a chain of calls, and inserting a step would mean rewiring two of them. Sending a Tab key instead would be shorter still, yet it would hand the decision to the tab order of the form, which need not match this sequence, so it could change where Enter goes. The array keeps the decision here and keeps it explicit.

Take a row for which mcb_visitor and cmb_l5 are disabled while cmb_l6 is enabled, with Enter pressed in the grid. The present conditions fail on mcb_visitor, fail on cmb_l5, succeed on cmb_l6 and focus it. In the new method the grid gives index -1, the loop starts at 0, passes over positions 0 and 1, finds position 2 enabled, focuses cmb_l6 and returns. The state of tb_monprice is not consulted in either version.

Now take Enter in cmb_l6 with tb_monprice disabled. Today the single test fails and tb_sharh gets the focus. In the new method cmb_l6 is at index 2, so the loop looks only at position 3, finds it disabled, ends, and tb_sharh is focused. With tb_monprice enabled, both versions focus it and stop there. The starting control is never a candidate itself, because the search begins one past it.

The timing in the grid handler deserves care. The comment there says that moving focus away raises Leave on the grid and that its handler calls set_sarfasl again. The new call sits after the explicit set_sarfasl call, where the nested conditions stand now, so the enabled states are read at the same moment as before. The method returns straight after focusing, so nothing that happens during Leave can make it go on to a second control. The array holds references to the controls and not their states, and each Enabled is read only when the loop reaches it.

In the other three handlers e.SuppressKeyPress is still set before focus moves, as it is now, and the call remains inside the test for Keys.Return. The names and signatures of the handlers do not change either; another part of the form refers to several of them by name, so they have to stay as they are. The new method is private and nothing outside the form can notice it.

Going through an array means the controls are handled as Control and no longer by their declared types. Enabled and Focus both belong to Control, and these fields are probably all ordinary controls or library controls derived from it, so the calls reach the same members. If one of them declared its own Focus hiding the base one, the call would differ; I consider that unlikely, but it is worth a glance at the declarations.

The summaries need attention as well. The one on the grid handler lists the whole order, and those on the combos each describe their own remainder. They would not become false, but they would be further copies of what I am trying to keep in one place, and they would go stale at the next change. I make them point to focus_next_newsanad and put the full sequence, with its fallback, on that method alone.

A test should pin the table of outcomes and not the loop. With four controls that can each be on or off there are 16 states, and for each of the four starting points the expected target is the first enabled later control, or tb_sharh. The cases that matter most are all four disabled, only tb_monprice enabled, and everything enabled from each start, since those catch a wrong starting position. A manual pass on the form with a few accounts that enable different controls would cover the interplay with Leave.

@@ -772,8 +772,7 @@
         
         /// <summary>
         /// Left clears sstr_newsanad and reloads with %%. Enter applies the current row through
-        /// set_sarfasl and moves focus to the first enabled control among mcb_visitor, cmb_l5,
-        /// cmb_l6 and tb_monprice, falling back to tb_sharh.
+        /// set_sarfasl and moves focus on in the order kept by focus_next_newsanad.
         /// </summary>
         private void dg_sarfasl_newsanad_KeyDown(object sender, KeyEventArgs e)
         {
@@ -795,19 +794,7 @@
                     // Moving focus away also raises Leave on this grid, whose handler calls
                     // set_sarfasl again for the same row.
                     set_sarfasl();
-                    if (mcb_visitor.Enabled)
-                        mcb_visitor.Focus();
-                    else
-                        if (cmb_l5.Enabled)
-                            cmb_l5.Focus();
-                        else
-                            if (cmb_l6.Enabled)
-                                cmb_l6.Focus();
-                            else
-                                if(tb_monprice.Enabled)
-                                    tb_monprice.Focus();
-                                else
-                                    tb_sharh.Focus();
+                    focus_next_newsanad(dg_sarfasl_newsanad_eft);
                     break;
             }
         }
@@ -849,23 +836,41 @@
         }
 
         /// <summary>
-        /// Enter continues the same focus chain from cmb_l5 and skips any disabled control.
+        /// Moves focus to the first enabled control after current in the entry order mcb_visitor,
+        /// cmb_l5, cmb_l6, tb_monprice, falling back to tb_sharh when none of them is enabled. A
+        /// control outside the order, such as dg_sarfasl_newsanad_eft, starts from mcb_visitor.
+        /// </summary>
+        private void focus_next_newsanad(Control current)
+        {
+            Control[] chain =
+            {
+                mcb_visitor,
+                cmb_l5,
+                cmb_l6,
+                tb_monprice
+            };
+
+            // IndexOf gives -1 for a control outside the chain, so the search then starts at 0.
+            for (int i = Array.IndexOf(chain, current) + 1; i < chain.Length; i++)
+            {
+                if (chain[i].Enabled)
+                {
+                    chain[i].Focus();
+                    return;
+                }
+            }
+            tb_sharh.Focus();
+        }
+
+        /// <summary>
+        /// Enter moves to the control after mcb_visitor in the order kept by focus_next_newsanad.
         /// </summary>
         private void mcb_visitor_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
                 e.SuppressKeyPress = true;
-                if (cmb_l5.Enabled)
-                    cmb_l5.Focus();
-                else
-                    if (cmb_l6.Enabled)
-                        cmb_l6.Focus();
-                    else
-                        if (tb_monprice.Enabled)
-                            tb_monprice.Focus();
-                        else
-                            tb_sharh.Focus(); 
+                focus_next_newsanad(mcb_visitor);
             }
         }
 
@@ -890,20 +895,14 @@
         }
 
         /// <summary>
-        /// Continues the focus chain from cmb_l6, skipping disabled controls.
+        /// Enter moves to the control after cmb_l5 in the order kept by focus_next_newsanad.
         /// </summary>
         private void cmb_l5_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
                 e.SuppressKeyPress = true;
-                if (cmb_l6.Enabled)
-                    cmb_l6.Focus();
-                else
-                    if (tb_monprice.Enabled)
-                        tb_monprice.Focus();
-                    else
-                        tb_sharh.Focus(); 
+                focus_next_newsanad(cmb_l5);
             }
         }
 
@@ -929,17 +928,14 @@
         }
 
         /// <summary>
-        /// Last step of the chain: tb_monprice when it is enabled, otherwise tb_sharh.
+        /// Enter moves to the control after cmb_l6 in the order kept by focus_next_newsanad.
         /// </summary>
         private void cmb_l6_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
                 e.SuppressKeyPress = true;
-                if (tb_monprice.Enabled)
-                    tb_monprice.Focus();
-                else
-                    tb_sharh.Focus(); 
+                focus_next_newsanad(cmb_l6);
             }
         }
 
